The main page's list crashes when a stored marital-status number has no matching entry in the male or female marital-status text arrays. This can happen with a negative or too-large value from older or imported data. One such row makes the whole patients, visits or operations list fail to load. Such rows should show an empty marital status, as rows without a status already do.

After each query is materialised, all three branches fill MaritalStatus in memory with the same expression. A null MaritalStatusShort gives "". Otherwise the stored number indexes MaritalStatusArray when Gender is "Male", and MaritalStatusArrayForFemale for anything else. Nothing checks that the number is a valid index. A stored -1, or a number at or past the end of the chosen array, throws an IndexOutOfRangeException inside ForEach. The exception escapes FillGridViewForDemoVersion, so that refresh never reaches the code that binds the grid and sets its visibility. The MainPage constructor calls this method, so a single bad row can even stop the page from being built.

The male and female arrays are chosen per row, so the bound has to come from whichever array is picked. A check against one shared length would be wrong if the two arrays differ in size. I am moving the lookup into one private method on the page. It takes the projected gender text and the nullable status. It returns "" for null, "" for an index outside the chosen array, and the array entry otherwise. All three ForEach calls then use it. This keeps the three branches identical and fixes the bound in one place.

Catching the exception around the ForEach would leave every row after the bad one with no text at all, so I am not doing that. Clamping the value would show a wrong status, so I am not doing that either. Dropping bad rows from the query would also change the row counts, which already drive the Matches label. An empty string matches what a null status already shows, so the grid cell looks blank in both cases.

The parameter is an int?. If MaritalStatusShort is a smaller nullable integer type, it widens implicitly, so the call sites compile either way. The selected array is held as IList<string>, and the bound uses Count. That works whether the two fields are string arrays or lists, as long as both have the same type, which the current ternary does not show, since it only mixes their elements. The gender test stays the exact comparison with "Male". Every non-male gender is projected as "Female", so the female array is still used for all other rows. I am updating the patients-branch comment, which describes the lookup, to cover out-of-range values. The visits and operations comments only say they use the same lookup, so they stay true.

Take a row whose stored status is -1. Today that row throws, and the grid never gets the new rows. With the new lines its MaritalStatus becomes "", and the list loads normally. A null status gives "" both before and after. A valid index such as 0 for a male patient still gives MaritalStatusArray[0]. A test should pin down four cases: null, a negative value, a value equal to the chosen array's length, and a valid value, for both genders.

@@ -106,12 +106,11 @@
                         }
 
                         // Runs after ToList because it indexes in-memory arrays. A null stored
-                        // status gives "". Otherwise the stored number is the index into the male
-                        // array when Gender is "Male" and into the female array for any other
-                        // value, since the projection maps every non-Male gender to "Female".
-                        Patients.ForEach(x =>
-                            x.MaritalStatus = x.MaritalStatusShort == null ? "" :
-                            x.Gender == "Male" ? MaritalStatusArray[x.MaritalStatusShort.Value] : MaritalStatusArrayForFemale[x.MaritalStatusShort.Value]);
+                        // status, or one with no entry in the chosen array, gives "". Otherwise
+                        // the stored number is the index into the male array when Gender is
+                        // "Male" and into the female array for any other value, since the
+                        // projection maps every non-Male gender to "Female".
+                        Patients.ForEach(x => x.MaritalStatus = GetMaritalStatusText(x.Gender, x.MaritalStatusShort));
 
                         // Only one of the three grids is visible after a refresh; this branch
                         // shows PatientsGridView.
@@ -221,9 +220,7 @@
 
                         // Same gender-based marital-status lookup as for patients, applied to the
                         // visit rows.
-                        Visitors.ForEach(x =>
-                            x.MaritalStatus = x.MaritalStatusShort == null ? "" :
-                            x.Gender == "Male" ? MaritalStatusArray[x.MaritalStatusShort.Value] : MaritalStatusArrayForFemale[x.MaritalStatusShort.Value]);
+                        Visitors.ForEach(x => x.MaritalStatus = GetMaritalStatusText(x.Gender, x.MaritalStatusShort));
 
                         Visitors.All(x => x.NeedOperations = NeedOperations);
 
@@ -323,9 +320,7 @@
 
                         // The marital-status text uses the same null check and gender-based array
                         // choice as the other two branches.
-                        Operations.ForEach(x =>
-                            x.MaritalStatus = x.MaritalStatusShort == null ? "" :
-                            x.Gender == "Male" ? MaritalStatusArray[x.MaritalStatusShort.Value] : MaritalStatusArrayForFemale[x.MaritalStatusShort.Value]);
+                        Operations.ForEach(x => x.MaritalStatus = GetMaritalStatusText(x.Gender, x.MaritalStatusShort));
                         Operations.All(x => x.NeedOperations = NeedOperations);
 
                         // OperationsGrid becomes the only visible grid.
@@ -351,5 +346,20 @@
             }
 
         }
+
+        // Turns a stored marital-status number into its display text for the given gender. A
+        // null status, or a number with no entry in that gender's array, gives "" instead of
+        // throwing and aborting the whole refresh.
+        private string GetMaritalStatusText(string gender, int? status)
+        {
+            if (status == null)
+                return "";
+
+            IList<string> names = gender == "Male" ? MaritalStatusArray : MaritalStatusArrayForFemale;
+            if (status.Value < 0 || status.Value >= names.Count)
+                return "";
+
+            return names[status.Value];
+        }
     }
 }
